The vibrating machine can only do one thing per period: a single horizontal shake of fixed strength. Designers can set how often it shakes and for how long, but not how hard, and they cannot make it rattle several times in a row before it rests.

Let the template decide the strength, the number of shakes in each period and the pause between them. Losing power or being switched off should drop any shakes still due, and the machine must always settle back at its resting place. Templates that set none of this must behave as they do today.

On each logic update the component asks IsIAFrameModule whether the configured period has come round. If it has, and the machine counts as powered, it stores the resting centre and asks the game to call StartAnimationEFX at the start of the next frame. That call clears the animation and plays one horizontal vibration clip. So one period always means exactly one shake, and nothing in the component remembers that more could be due.

The strength is just as fixed. StartAnimationEFX passes .005f straight into DXHelper_Clip.VibrationHorizontal, while the duration beside it comes from the template. A heavy machine and a light one built on this component shake equally hard unless someone changes code. The helper already takes the value as an argument, so the strength only has to come from the configuration, next to the duration.

Several shakes per period need some state. I want three small private fields: how many shakes of the current group are still due, how many iterations of pause remain, and whether a shake has been requested but has not started. The group begins on the update that detects the period today, and the other updates move it forward. This keeps the timing on the logic clock the component already uses, with no timer of its own.

The obvious shortcut is to put several clips into Animation.Clips in one go. I decide against it because I would have to know whether that collection plays its clips in sequence or together, and how a gap is expressed. It would also commit the whole group at the start, so a power cut after the first shake could not stop the rest without clearing the animation. Shortening the period is no substitute either, since that gives evenly spaced shakes and not a rattle followed by a long rest.

The requested-but-not-started flag matters because the start is deferred. Between the request and the next frame, the scene object is not yet animating on account of that shake, and more than one logic update may well fall into that gap. Without the flag, those updates would look like the end of the shake and the pause would be counted too early. StartAnimationEFX clears the flag as its first act, before the null check on the scene object, so an early return cannot leave it set.

The resting centre needs care. Today it is captured whenever a period comes round and the object is not animating. A follow-up shake must not capture it again: on the first update after a clip ends, the object may still sit at the clip's last offset, because the snap back to the stored centre comes at the end of the update. Capturing first would turn that offset into the new rest position. So only the start of a group captures, and it skips the capture when the previous group still has shakes due. The snap itself stays, and it runs before the deferred start of the next shake.

Take a template with a period of 10000 ms, a duration of 500 ms and no new settings. The period converts to 10000 * 60 / 1000, which is 600 iterations. Under the present lines a powered machine gets one request on that update, with strength .005f and 500 / 50, or 10, per step. Under the new lines the count defaults to 1, so the same update makes one request and leaves nothing due. The strength defaults to .005f and the per-step value is still 10, so the clip gets the same arguments.

Now take the same template with three shakes and a pause of 250 ms. Today there is no way to say this, and the machine shakes once. With the new behaviour the first request leaves two due and sets the pause to 250 * 60 / 1000, which is 15 iterations. Once the first clip has ended, fifteen updates count the pause down and the next one requests the second shake. The third follows in the same way, and then the machine rests until the next period. If the clips keep pace with the logic clock, the rattle takes about two seconds.

Power and activation decide what happens to a half-finished group. A group starts only when there is no CSwitchableLight or its PowerON is true, the same test as now. While shakes are due, I repeat that test on every update between period starts, even during a running shake, so a cut in the middle drops the rest and the machine does not resume when the light returns. Setting Activated to false clears the group on the next update. In both cases a shake already running plays out, as it does today; cutting it short would be a separate visual change that nobody needs here.

If a group lasts longer than the period, the new period wins: the count is replaced and the first shake is requested at once, even over a running clip. The present code also restarts over a running clip, so I keep that rule and do not let leftover shakes pile up. A count of zero or less gives no shake at all, which is the natural reading of such a value. A pause below about 17 ms truncates to zero iterations, so the next shake is requested on the first update that finds the object at rest.

Entering a scene should begin with a clean slate. OnSceneAdded already stores the centre there, and it is the right place to forget shakes still due and any outstanding request. Otherwise an object removed halfway through a rattle and placed again could finish the old one in its new position.

The new settings sit in TTemplateConfiguration next to VibrationTime, as plain properties with backing fields and defaults, in the same style. The template system probably picks them up as it does the existing ones, and stored templates that lack them should keep the initial values. That has to be checked by loading an older template, because the promise of unchanged machines rests on it. Existing public members of the component keep their names and types.

One assumption deserves a look in the running game: that IsAnimating becomes true as soon as the clip is put into the animation. If it lagged by an update, a pause of zero could request the next shake too soon and replace the one that has just started. The default pause of 250 ms gives ample room, and a lag of one update would only shorten the pause by one iteration.

A test should pin down the default first: one request per period, with strength .005f. Then it should check that a count of three gives three starts per period with fifteen counted updates between them at 250 ms, and that updates falling before the deferred start do not consume the pause. Further cases are power lost after the first shake, Activated switched off and on again within a period, and a count of zero. Last, the object's centre after a full group, including one with no pause, should equal the centre it had before.

@@ -38,6 +38,10 @@
         {
             base.OnSceneAdded();
 
+            // Shakes left over from an earlier stay in a scene are forgotten.
+            pendingVibrations = 0;
+            startRequested = false;
+
             // The centre is stored when the object enters the scene, so the first shake returns
             // the object to where it was placed.
             OriginalScnObjectCenter = Entity.SceneObject.Center;
@@ -67,6 +71,13 @@
             get => activated;
             set => activated = value;
         }
+
+        // Shakes of the current group that have not been requested yet.
+        int pendingVibrations;
+        // Logic iterations left to wait before the next shake of the current group.
+        int pauseIterations;
+        // True from the request of a shake until its deferred start has run.
+        bool startRequested;
 
         /// <summary>
         ///     Update the object of type Entity supported by this component.
@@ -81,20 +92,29 @@
                 if (IsIAFrameModule(GetVibratingConfiguration().VibrationPeriod * 60 / 1000))
                 {
                     // Without a CSwitchableLight component the machine is treated as powered, so
-                    // the shake still runs; with one, it shakes only while PowerON is true.
+                    // the shakes still run; with one, a group starts only while PowerON is true.
                     if (Entity.GetComponent<CSwitchableLight>()?.PowerON ?? true)
                     {
-                        // The resting centre is captured only between shakes, so an offset taken
-                        // mid-animation never becomes the new rest position.
-                        if (!Entity.SceneObject.IsAnimating)
+                        // The resting centre is captured only between groups of shakes, so an
+                        // offset left by a shake never becomes the new rest position.
+                        if (pendingVibrations < 1 && !Entity.SceneObject.IsAnimating)
                         {
                             OriginalScnObjectCenter = Entity.SceneObject.Center;
                         }
-                        // The clip is started at the start of the next frame rather than inside
-                        // this update.
-                        DXGame.Current.InvokeOnStartFrame(StartAnimationEFX);
+                        // A new period replaces whatever was left of the previous group.
+                        pendingVibrations = GetVibratingConfiguration().VibrationsPerPeriod;
+                        RequestVibration();
                     }
                 }
+                else
+                {
+                    ContinueVibrationGroup();
+                }
+            }
+            else
+            {
+                // Switching off drops the shakes still due; one already running plays to its end.
+                pendingVibrations = 0;
             }
 
             // Once no animation is running, the object snaps back to the stored centre, so the
@@ -106,10 +126,56 @@
         }
 
         /// <summary>
+        ///     Request the next shake of the current group, if any is still due.
+        /// </summary>
+        void RequestVibration()
+        {
+            if (pendingVibrations < 1)
+            {
+                return;
+            }
+
+            pendingVibrations--;
+            pauseIterations = GetVibratingConfiguration().VibrationPause * 60 / 1000;
+            startRequested = true;
+            // The clip is started at the start of the next frame rather than inside this update.
+            DXGame.Current.InvokeOnStartFrame(StartAnimationEFX);
+        }
+
+        /// <summary>
+        ///     Move the current group forward: wait for the running shake, then for the pause, then request the next one.
+        /// </summary>
+        void ContinueVibrationGroup()
+        {
+            // Losing power drops the rest of the group instead of postponing it.
+            if (pendingVibrations > 0 && !(Entity.GetComponent<CSwitchableLight>()?.PowerON ?? true))
+            {
+                pendingVibrations = 0;
+            }
+
+            // A requested shake does not animate until its frame starts, so without the flag the
+            // pause would be counted too early.
+            if (pendingVibrations < 1 || startRequested || Entity.SceneObject.IsAnimating)
+            {
+                return;
+            }
+
+            if (pauseIterations > 0)
+            {
+                pauseIterations--;
+                return;
+            }
+
+            RequestVibration();
+        }
+
+        /// <summary>
         ///     Start the visual effect when the Vibrating Machine structure is vibrating.
         /// </summary>
         void StartAnimationEFX()
         {
+            startRequested = false;
+
             // The entity or its scene object may be gone by the time this deferred call runs, so a
             // null check ends it quietly.
             var obj = Entity?.SceneObject;
@@ -121,7 +187,7 @@
             obj.Animation.Clear();
             // The duration is split into 50 steps; the default of 500 ms gives 10 per step. A
             // VibrationTime under 50 truncates to 0 per step.
-            obj.Animation.Clips.Add(DXHelper_Clip.VibrationHorizontal(obj.Area, .005f, GetVibratingConfiguration().VibrationTime / 50, 50, false));
+            obj.Animation.Clips.Add(DXHelper_Clip.VibrationHorizontal(obj.Area, GetVibratingConfiguration().VibrationStrength, GetVibratingConfiguration().VibrationTime / 50, 50, false));
         }
 
         #endregion
@@ -159,6 +225,45 @@
                 set => vibrationTime = value;
             }
 
+            /// <summary>
+            ///     Oscillation strength
+            /// </summary>
+            float vibrationStrength = .005f;
+            /// <summary>
+            ///     Gets or sets the oscillation strength
+            /// </summary>
+            public float VibrationStrength
+            {
+                get => vibrationStrength;
+                set => vibrationStrength = value;
+            }
+
+            /// <summary>
+            ///     Number of oscillations in each period
+            /// </summary>
+            int vibrationsPerPeriod = 1;
+            /// <summary>
+            ///     Gets or sets the number of oscillations in each period
+            /// </summary>
+            public int VibrationsPerPeriod
+            {
+                get => vibrationsPerPeriod;
+                set => vibrationsPerPeriod = value;
+            }
+
+            /// <summary>
+            ///     Pause between two oscillations of the same period, in milliseconds
+            /// </summary>
+            int vibrationPause = 250;
+            /// <summary>
+            ///     Gets or sets the pause between two oscillations of the same period, in milliseconds
+            /// </summary>
+            public int VibrationPause
+            {
+                get => vibrationPause;
+                set => vibrationPause = value;
+            }
+
             #endregion
         }
     }
